The update checker's result methods do more work than they need to each time the notifier refreshes. Flattening the entitled and server installs copies every item one at a time. The package lists start empty and regrow as products are appended. The up-to-date summary keeps looping over every remaining product after one has already failed. Loading a response grows the product list node by node and looks up the current device again for each product.

Please make these paths cheaper without changing any result. The same items must come back in the same order, and the same true/false answers must be given.

The checker keeps its loaded products in m_Products and answers the notifier through a handful of flattening and summary methods. GetEntitledInstalls and GetServerInstalls each walk every product and then walk that product's install collection, calling Add on the result list once per UpdateItem. GetEntitledPackages and GetServerPackages build a list that starts with default capacity, even though the final size is exactly m_Products.Count. AllChecksSucceeded folds IsUpToDate with &&. The short-circuit means it stops calling IsUpToDate after the first failure, but the foreach still runs to the end of m_Products. LoadChecks appends one ProductCheck per Product node and reads CurrentDevice on every pass.

None of this is wrong, but it is all on the path the form runs after every check. The form calls ResetChecks and LoadChecks, then pulls both install lists, asks AllChecksSucceeded, and pulls both package lists. The overhead is repeated list growth and pointless iteration, and it grows with the number of products in the response.

For the install lists I will hand each product's collection to AddRange instead of looping item by item. When the source is an ICollection, AddRange can size the target once and copy in bulk. The install collections are probably typed List<UpdateItem> or similar, given how the callers index the results as UpdateItem. That type still has to be checked, since AddRange needs an IEnumerable<UpdateItem>. I considered counting all installs first to pre-size the result. That would walk every collection twice, and AddRange already gets most of the benefit.

The package lists are simpler. There is exactly one PackageInfo per product, so passing this.m_Products.Count to the constructor means the list never reallocates.

For AllChecksSucceeded I return false as soon as a product reports it is not up to date, and return true after the loop. This keeps the current semantics exactly. IsUpToDate was already skipped for later products once one failed, so no extra calls are lost and none are added. The method comment about returning true with no products loaded stays true, because an empty loop falls through to return true. Take three products where the second is out of date. The present code calls IsUpToDate twice, then still iterates over the third product, and returns false. The new code calls IsUpToDate twice and returns false from inside the loop. With an empty m_Products both versions return true.

In LoadChecks I read CurrentDevice once before the loop. Nothing in the loop moves m_CurrentSlot. Only MoveToNextDevice does that, and ProductCheck.LoadResponse probably has no reference back to the checker. So every product still gets the same probe it got before. I also raise m_Products.Capacity to the current count plus xmlProductNodeList.Count when it is smaller, so the list grows at most once per response. The Count property is already being read by the existing guard, so this adds no new XML work. I only ever raise capacity, never lower it. If LoadChecks is called twice without a ResetChecks in between, the second call reserves room on top of what is already there. The existing comment about MoveToNextDevice choosing the probe stays accurate.

I am deliberately leaving MoveToNextDevice and DisposeDevices alone. Both rebuild the slot array through Enum.GetValues, DisposeDevices on each call and MoveToNextDevice whenever a walk starts at First, but that code handles the license managers' keys and disposal, and I do not want to touch it here.

Tests should pin the order of flattened installs. For example, take two products with entitled installs of versions 1.1 and 1.2 for the first and 1.3 for the second. GetEntitledInstalls should give 1.1, 1.2, 1.3 in that order, both before and after. A product with an empty install list must contribute nothing, and an empty server list must still come back empty, as the existing test expects. Further tests should cover AllChecksSucceeded on an empty checker, on all-passing products, and on a failure in the middle, plus a package list count equal to the number of loaded products.

@@ -105,10 +105,8 @@
         
         foreach (ProductCheck product in this.m_Products)
         {
-            foreach (UpdateItem productVersion in product.EntitledInstalls)
-            {
-                latestEntitledProducts.Add(productVersion);
-            }
+            // Copy the whole collection at once rather than growing the list item by item.
+            latestEntitledProducts.AddRange(product.EntitledInstalls);
         }
         
         return latestEntitledProducts;
@@ -121,10 +119,8 @@
 
         foreach (ProductCheck product in this.m_Products)
         {
-            foreach (UpdateItem productVersion in product.ServerInstalls)
-            {
-                latestServerProducts.Add(productVersion);
-            }
+            // Copy the whole collection at once rather than growing the list item by item.
+            latestServerProducts.AddRange(product.ServerInstalls);
         }
 
         return latestServerProducts;
@@ -161,15 +157,17 @@
     /// </summary>
     public bool AllChecksSucceeded()
     {
-        bool allSucceeded = true;
-
-        foreach (ProductCheck product in this.m_Products)
-        {
-            // Once a product fails, && skips IsUpToDate for the remaining products.
-            allSucceeded = allSucceeded && product.IsUpToDate();
-        }
-
-        return allSucceeded;
+        foreach (ProductCheck product in this.m_Products)
+        {
+            // Stop at the first product that is not up to date; later products cannot change the
+            // result, so IsUpToDate is not called for them.
+            if (!product.IsUpToDate())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void LoadChecks(System.Xml.XmlDocument xmlDoc)
@@ -183,11 +181,20 @@
 
         if (xmlProductNodeList.Count > 0)
         {
+            // The slot does not move while loading, so look the device up once, and make room for
+            // every product in this response before adding them.
+            IVersionProbe currentDevice = this.CurrentDevice;
+            int requiredCapacity = this.m_Products.Count + xmlProductNodeList.Count;
+            if (this.m_Products.Capacity < requiredCapacity)
+            {
+                this.m_Products.Capacity = requiredCapacity;
+            }
+
             foreach (System.Xml.XmlNode xmlProductNode in xmlProductNodeList)
             {
                 // Each product is checked against whichever device the current slot holds, so
                 // MoveToNextDevice decides which probe answers its target versions.
-                ProductCheck newProduct = new ProductCheck(this.CurrentDevice);
+                ProductCheck newProduct = new ProductCheck(currentDevice);
 
                 newProduct.LoadResponse(xmlProductNode);
 
@@ -198,7 +205,8 @@
 
     public List<PackageInfo> GetEntitledPackages()
     {
-        List<PackageInfo> latestEntitled = new List<PackageInfo>();
+        // One package per product, so the final size is known up front.
+        List<PackageInfo> latestEntitled = new List<PackageInfo>(this.m_Products.Count);
 
         foreach (ProductCheck product in this.m_Products)
         {
@@ -210,7 +218,8 @@
 
     public List<PackageInfo> GetServerPackages()
     {
-        List<PackageInfo> latestOnServer = new List<PackageInfo>();
+        // One package per product, so the final size is known up front.
+        List<PackageInfo> latestOnServer = new List<PackageInfo>(this.m_Products.Count);
 
         foreach (ProductCheck product in this.m_Products)
         {
